Elliptic curve keys are second-class when we read PEM files or hand a certificate to .NET. Asking for the public key of a file that holds only a bare EC private key is refused, asking for its key pair fails with a type error, and turning a certificate plus EC key into an X509Certificate2 breaks because only RSA is handled. All three should work for EC keys as they do for RSA, with the first usable private key in the file deciding. A conversion that cannot keep the key should fail with a CryptographicException. RSA results must not change.

The gap shows up in three public methods that share one assumption: a private key is an RSA key with CRT values. PemParsePublicKey, PemParsePublicPrivateKeyPair and X509CertificateToX509Certificate2 each test for or cast to RsaPrivateCrtKeyParameters, and each treats anything else as a failure, though in three different ways.

In PemParsePublicKey the RSA branch comes first and rebuilds the public key from the modulus and the public exponent. The branch after it catches every other private AsymmetricKeyParameter and throws a FormatException saying the file is a private key but a public key was expected. For an EC key that message is misleading. The private key determines the public key just as it does for RSA, so the method refuses something it could answer.

PemParsePublicPrivateKeyPair fails more quietly. It returns a ready-made pair, or builds one from an RSA CRT key, and passes over everything else. A file whose only content is a bare EC private key therefore runs off the end of the loop into the exception that says the keyfile must include the private and public key. Key files in PKCS#8 form probably arrive as bare parameters like this, while the older EC-specific PEM form probably already arrives as a pair, so whether an EC key works today depends on its wrapping.

X509CertificateToX509Certificate2 is the worst of the three. It casts with "as", so an EC key becomes null and is handed to ToRSA. The existing comment admits as much. The result is probably a NullReferenceException from inside the library, which tells the caller nothing about the key type being the problem.

For the two PEM parsers I want a single place that knows how to get a public key from a private one. I add a private DerivePublicKey that returns the RSA half exactly as the parsers build it now, computes the EC half by multiplying the curve's base point by the private scalar, and returns null for a type it does not know. Adding an EC branch to each parser would be shorter at first, but it would leave two copies of the RSA construction and add two of the EC one, and the copies could drift.

Returning null instead of throwing is deliberate, because the callers disagree on what an unknown key means. PemParsePublicKey has to keep its present exception and text for a private key it cannot use. PemParsePublicPrivateKeyPair has to keep skipping, so that a later object in the file can still supply the pair. Each one can make that choice when it sees null.

One EC detail matters. A key can carry the identifier of a named curve as well as the raw domain parameters. If I built the public key from the raw parameters alone, the name would be lost, and encoding that key later would probably spell the curve out in full, which many consumers reject. So when PublicKeyParamSet is set I pass it on, and I fall back to Parameters only when there is no name. I also reuse AlgorithmName so both halves carry the same label.

Take a P-256 key whose private scalar is 1, in a file called key.pem. Under the present lines PemParsePublicKey throws "The file is a private key but a public key was expected. key.pem", and PemParsePublicPrivateKeyPair ends in its wrong-type exception. Under the new lines both derive the public point as 1 times the base point, which is the base point itself. The first returns an ECPublicKeyParameters holding it, and the second returns that key paired with the original private key.

For RSA I want no difference at all. A CRT key with modulus 3233 and public exponent 17 gives RsaKeyParameters(false, 3233, 17) from both parsers now, and DerivePublicKey builds the same object from the same two values. The comment that explains why the RSA test has to stand before the general private-key test no longer applies, since the two tests become one, so I replace it.

For the conversion to .NET, the CSP route cannot be stretched to cover EC, because it rests on RSACryptoServiceProvider and RSA parameters. The alternative is already in use in the program: CertificateBuilder passes a certificate and its private key to ExportCertificateAsPfx and loads the bytes as an exportable X509Certificate2. I take the same route here, with the generated GUID as the temporary password. I would rather not move RSA onto it too, because the present code puts that key in a named container, and a caller may depend on that.

The new branch takes every non-null key that is not an RSA CRT key, not only EC. That is the right boundary, because such keys have no chance on the old route. If the export gives null, if loading gives null, or if the loaded certificate reports no private key, I throw a CryptographicException. Returning a certificate without its key would only move the failure to a later use, such as a TLS handshake. A null key is left out of the new branch on purpose. It still reaches the old cast and fails there, instead of suddenly yielding a certificate with no key.

That leaves the comment beside the cast out of date, since other key types no longer reach ToRSA. I reword it to say that only an RSA CRT key or null arrives there. The summaries of the conversion and of the pair parser need the same care, because neither will hold for a bare EC key any longer.

There is one change in ordering that callers could notice. If a file holds a bare EC private key followed by an RSA one, the pair parser now skips the first and returns the RSA pair. Afterwards it returns the EC pair, because the first usable private key decides. I think that is what a reader of the file expects, and it matches how PemParsePublicKey stops at the first object that decides. It belongs in the description of the work so it does not come as a surprise.

Tests should pin a bare EC key through both parsers, checking that the derived point equals the generated public key and that the named curve survives. An RSA key should go through the same calls and give the modulus and exponent it gives today. For the conversion, a self-signed EC certificate with its key should come back with the same thumbprint and HasPrivateKey true, and passing a public key in place of the private one should raise the CryptographicException. The EC conversion is worth running on each platform we support, since PKCS#12 import depends on the operating system.

@@ -466,13 +466,26 @@
 		}
 
 		/// <summary>
-		/// The same GUID serves as the password for the temporary PFX export and as the CSP key
-		/// container name for the private key.
+		/// For an RSA key the same GUID serves as the password for the temporary PFX export and as
+		/// the CSP key container name. Any other key type, such as EC, travels with the certificate
+		/// in one in-memory PFX, and a CryptographicException follows if the key does not survive.
 		/// </summary>
 		public static X509Certificate2 X509CertificateToX509Certificate2(X509Certificate certificate,
 			AsymmetricKeyParameter privateKey)
 		{
 			string alias = Guid.NewGuid().ToString();
+
+			// RSACryptoServiceProvider below can hold only RSA keys, so other types take the PFX
+			// route. A missing key is not sent there, as it would give a certificate without one.
+			if (privateKey != null && !(privateKey is RsaPrivateCrtKeyParameters))
+			{
+				byte[] pfxData = ExportCertificateAsPfx(certificate, privateKey, null, alias);
+				X509Certificate2 converted = pfxData == null ? null : PfxLoad(pfxData, alias);
+				if (converted == null || !converted.HasPrivateKey)
+					throw new CryptographicException(
+						"The certificate could not be combined with its private key.");
+				return converted;
+			}
 
 			// first convert public key into .NET format
 
@@ -486,8 +499,8 @@
 			{
 				KeyContainerName = alias
 			});
-			// The key is cast with "as", so any type other than RsaPrivateCrtKeyParameters reaches
-			// ToRSA as null.
+			// Other key types have already returned above, so only an RSA CRT key or null gets
+			// this far.
 			RSA rsaPrivKey = DotNetUtilities.ToRSA(privateKey as RsaPrivateCrtKeyParameters);
 
 			// ExportParameters(true) includes the private exponent and CRT values, which the
@@ -621,16 +634,14 @@
 				throw new FormatException("The file has an invalid PEM format. " + filePath);
 			foreach (object key in result)
 			{
-				// Must come before the next test. An RSA CRT private key is itself a private
-				// AsymmetricKeyParameter, so that test would throw instead of returning its public
-				// half built from the modulus and public exponent.
-				if (key is RsaPrivateCrtKeyParameters parameters)
-				{
-					return new RsaKeyParameters(false, parameters.Modulus, parameters.PublicExponent);
-				}
-				if (key is AsymmetricKeyParameter rParameters && rParameters.IsPrivate)
-				{
-					throw new FormatException("The file is a private key but a public key was expected. " + filePath);
+				// A bare private key still answers the question when its public half can be
+				// computed. Only a key type without a known derivation is refused.
+				if (key is AsymmetricKeyParameter privateParameters && privateParameters.IsPrivate)
+				{
+					AsymmetricKeyParameter publicHalf = DerivePublicKey(privateParameters);
+					if (publicHalf == null)
+						throw new FormatException("The file is a private key but a public key was expected. " + filePath);
+					return publicHalf;
 				}
 				if (key is AsymmetricKeyParameter keyParameter)
 				{
@@ -651,6 +662,32 @@
 				}
 			}
 			throw new FormatException("The given key does not have the correct type.");
+		}
+
+		/// <summary>
+		/// Computes the public half of a bare RSA CRT or EC private key. Any other key type gives
+		/// null, so that each caller can decide whether to throw or to look further.
+		/// </summary>
+		private static AsymmetricKeyParameter DerivePublicKey(AsymmetricKeyParameter privateKey)
+		{
+			if (privateKey is RsaPrivateCrtKeyParameters rsaKey)
+			{
+				return new RsaKeyParameters(false, rsaKey.Modulus, rsaKey.PublicExponent);
+			}
+			if (privateKey is ECPrivateKeyParameters ecKey)
+			{
+				// The public point is the curve's base point multiplied by the private scalar.
+				// A named curve is passed on by its OID, because the raw domain parameters alone
+				// would lose the name.
+				if (ecKey.PublicKeyParamSet != null)
+				{
+					return new ECPublicKeyParameters(ecKey.AlgorithmName,
+						ecKey.Parameters.G.Multiply(ecKey.D), ecKey.PublicKeyParamSet);
+				}
+				return new ECPublicKeyParameters(ecKey.AlgorithmName,
+					ecKey.Parameters.G.Multiply(ecKey.D), ecKey.Parameters);
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -687,8 +724,9 @@
 		}
 
 		/// <summary>
-		/// A pair is returned as it is. An RSA CRT private key is paired with a public key rebuilt
-		/// from its modulus and public exponent. Any other object is skipped.
+		/// A pair is returned as it is. A bare RSA CRT or EC private key is paired with the public
+		/// key that DerivePublicKey computes from it. Any other object is skipped, so the first
+		/// usable private key in the file decides.
 		/// </summary>
 		public static AsymmetricCipherKeyPair PemParsePublicPrivateKeyPair(string filePath, string password = "")
 		{
@@ -701,10 +739,13 @@
 				{
 					return pair2;
 				}
-				if (key is RsaPrivateCrtKeyParameters parameters)
-				{
-					return new AsymmetricCipherKeyPair(new RsaKeyParameters(false, parameters.Modulus,
-						parameters.PublicExponent), parameters);
+				if (key is AsymmetricKeyParameter privateParameters && privateParameters.IsPrivate)
+				{
+					// Without a public half there is no pair to return, but a later object may
+					// still supply one.
+					AsymmetricKeyParameter publicHalf = DerivePublicKey(privateParameters);
+					if (publicHalf != null)
+						return new AsymmetricCipherKeyPair(publicHalf, privateParameters);
 				}
 			}
 			throw new FormatException(
